The leg-shot slow on enemies can't be tuned per monster. It always halves the speed, floors it at 0.5 and lasts 5 seconds, and these numbers are duplicated in the player and turret slow paths.

It also misbehaves in two ways:
- A second slowing hit does not extend the slow. The first hit's timer restores full speed on schedule, even if the enemy was hit again a moment ago.
- The floor can speed a monster up. An enemy whose normal speed is already below 0.5 moves faster after being "slowed".

Designers want slow strength, floor and duration set in the Inspector. A fresh hit should restart the slow, and a slow should never make an enemy faster. The current numbers stay as the defaults.

Today a slowing hit goes through DamageSlow or DamageSlow_Turret. Both first save the current speed into saveSpeed, but only if bSlow is not already set. They then set bSlow, set speed to saveSpeed * 0.5f, and raise it to 0.5f if it fell below that. If the enemy survives, they start SlowCo. SlowCo checks bSlow once at start, waits a fixed WaitForSeconds(5), then clears bSlow and writes saveSpeed back. The two methods copy the same six lines, with the constants written inline each time.

Overlapping slows expose the first problem. Take an enemy at speed 0.8 hit in the leg at t = 0. Speed becomes 0.4, which the floor lifts to 0.5, and a SlowCo is queued for t = 5. A second leg hit at t = 3 leaves saveSpeed alone, because bSlow is set, and queues another SlowCo for t = 8. At t = 5 the first one restores 0.8, although the latest hit was only two seconds earlier. At t = 8 the second one writes 0.8 again. A third hit at t = 6 is worse. It starts a new slow, but the t = 3 coroutine ends it at t = 8, only two seconds later. The slow's length depends on whichever old hit happens to expire next, not on the latest one.

The floor causes the second problem. It compares against a fixed 0.5 regardless of the saved speed. An enemy with a saved speed of 0.4 gets 0.4 * 0.5 = 0.2, which the floor lifts to 0.5. The "slow" therefore makes it move a quarter faster. ResetData only adds the per-city growth and a ±5% random spread to the database speed, so a slow monster type really can sit below 0.5.

I want the three numbers as public fields beside the other Inspector tuning values such as maxSpeed and rangeAttack. These are slowRate, minSlowSpeed and slowDuration, with defaults 0.5, 0.5 and 5. With those defaults, a single slow on any enemy whose saved speed is at least 0.5 behaves exactly as it does now. Prefabs that never touch the fields see no change apart from the two fixes. The shared logic moves into one private ApplySlow method, so the player and turret paths cannot drift apart. The damage, hit sprite, text and audio parts of both methods stay where they are, and the turret path still ignores pistol mode.

For the refresh, the code suggests an obvious route: start SlowCo by name and StopCoroutine("SlowCo") before each restart, as ResetData already does with MonsterAI and the others. That would work, but both call sites use StartCoroutine(SlowCo()) with the iterator. A coroutine started that way cannot be stopped by name, so every start would have to change. Instead I keep the call sites and store an absolute end time, slowEndTime. ApplySlow sets it to Time.time + slowDuration on every slowing hit. SlowCo then loops while bSlow is set and Time.time is before slowEndTime, each time waiting the remaining slowEndTime - Time.time seconds. When the loop ends it restores saveSpeed only if bSlow is still set.

With this design, every pending SlowCo watches the same latest end time. A re-hit pushes that time back for all of them. The first to wake after the real end restores the speed and clears bSlow, and the rest find bSlow cleared and finish quietly. A coroutine might wake after one slow ended but after a brand-new slow has begun. In that case bSlow is set again and slowEndTime lies in the future, so it loops once more and ends exactly when the new slow ends. That is the correct moment anyway.

With the new lines, the example of hits at t = 0 and t = 3 keeps the enemy at 0.5 until t = 8 and then restores 0.8. A third hit at t = 6 extends the slow to t = 11. WaitForSeconds runs on scaled time, as Time.time does, so the comparison holds under a changed time scale.

For the floor, ApplySlow computes the slowed speed as saveSpeed * Mathf.Clamp01(slowRate). It then raises that only up to Mathf.Min(minSlowSpeed, saveSpeed). For the 0.4 enemy, the floor becomes 0.4, so the speed stays 0.4. The slow then has no effect on an enemy already that slow, but it can no longer speed it up. For an enemy at 1.0 the result is 0.5, as before. Clamping slowRate to 0..1 means a mistyped value above 1 cannot turn a slow into a boost either. Mathf comes from UnityEngine, which the file already imports.

An edge case is slowDuration set to 0 or less. StartCoroutine runs SlowCo synchronously up to its first yield. The loop condition is false at once, so the coroutine restores saveSpeed on the spot. A zero duration therefore leaves the damage and hit icon but effectively disables the speed change, which is a sensible reading of "no slow". A killing slow hit still changes speed and starts no SlowCo, just as before. The enemy is dead and Update does not move it, so that is harmless.

Pooling needs one more line. ResetData already clears bSlow and recomputes speed. A SlowCo from the previous life might still be pending, although the pool probably deactivates the object and kills it. If one is pending, it must not write that life's saveSpeed over the new speed. Resetting slowEndTime to 0 next to bSlow = false handles this. Such a coroutine either wakes, finds bSlow false and ends without touching anything, or finds a fresh slow from the new life and ends with that slow. The saveSpeed it restores then is the new life's value, because ApplySlow stored it.

The comments need updating too. The one above the DamageSlow speed logic says each SlowCo restores after 5 seconds. The one in DamageSlow_Turret repeats "after 5 seconds". The one in SlowCo describes the overlapping behaviour I am removing. All three become false and get rewritten. The remark in DamageSlow that the restore timer starts only on survival stays true. I extend it to say how a still-pending timer behaves. The new public fields get summary comments in the same style as rangeAttack.

Nothing outside this class calls SlowCo or reads saveSpeed. EnermySlowZone calls DamageSlow and DamageSlow_Turret, and their signatures do not change. The existing combat and data tests read health, text, sprites and database-derived stats, none of which this touches.

A test should pin down several things:
- A leg hit on an enemy with speed 1.0 gives 0.5.
- After a second hit at three seconds, the speed stays 0.5 past the five-second mark and returns to 1.0 only after eight seconds.
- An enemy at 0.4 stays at 0.4 after a slow instead of rising to 0.5.
- Setting slowRate to 0.25 with minSlowSpeed 0.1 gives 0.25 for a speed of 1.0.
- ResetData during a slow leaves the new speed intact when the old timer would have expired.

@@ -141,6 +141,20 @@
 	public float rangeAttack = 0.6f;
 	
 	public bool bDieHeadMotion = true;
+	
+	/// <summary>
+	/// A slowing hit multiplies the speed saved before the slow by slowRate (clamped to 0..1) and
+	/// then raises it to minSlowSpeed, but never above the saved speed, so a slow cannot make the
+	/// enemy faster.
+	/// </summary>
+	public float slowRate = 0.5f;
+	public float minSlowSpeed = 0.5f;
+	/// <summary>
+	/// Seconds a slow lasts after the latest slowing hit; every new slowing hit restarts the count.
+	/// A value of 0 or less leaves the damage but restores the speed at once.
+	/// </summary>
+	public float slowDuration = 5f;
+	float slowEndTime;
 	
 	void Awake()
 	{
@@ -395,6 +409,9 @@
 		bMove = true;
 		bTurn = false;
 		bSlow = false;
+		// A slow timer still pending from the previous life finds no active slow and ends without
+		// touching the new speed.
+		slowEndTime = 0f;
 		
 		colliderBody.enabled = true;
 		colliderHead.enabled = true;
@@ -664,65 +681,79 @@
 	
 	public void DamageSlow()
 	{
-		// The slow is not stacked. The speed before the first slow is saved and halved, with a
-		// floor of 0.5, and each active SlowCo restores the saved value after 5 seconds.
+		// The slow is not stacked. ApplySlow scales the speed saved before the first slow and
+		// moves the end of the slow to slowDuration seconds from now.
+		ApplySlow();
+		
+		Manager_MemoryPooling.Instance.NewItem_BloodEffect(hitEffectPosition.position);
+		
+		// Unlike a headshot, the slow hit does not apply the critical rate.
+		int dmg = damage;
+		
+		if(modelPlayer.bPistolMode)
+			dmg = dmgPistol;
+		
+		imgHitState.sprite = spriteHitState[2];
+		imgHitState.SetNativeSize();
+		imgHitState.gameObject.SetActive(true);
+		
+		textDmg.color = Color.red;
+		textDmg.text = "-" + dmg;
+		
+		DisplayDmgText();
+		
+		health -= dmg;
+		
+		UpdateHealthBar();
+
+		if(health <= 0)
+		{
+			ActionDeath();
+			healthBar.SetActive(false);
+		}
+		else
+		{
+			audioSourceEffect.clip = audioClipDamageGun;
+			audioSourceEffect.Play();
+			
+			// The restore timer is started only when the enemy survives the hit. A timer still
+			// pending from an earlier hit waits for the later end time as well.
+			StartCoroutine(SlowCo());
+		}
+	}
+	
+	/// <summary>
+	/// Slows the enemy until slowDuration seconds from now. The speed before the first of
+	/// overlapping slows is saved and scaled by slowRate, with minSlowSpeed as a floor that never
+	/// lifts the speed above the saved one. A further slowing hit pushes the end time back.
+	/// </summary>
+	void ApplySlow()
+	{
 		if(!bSlow)
 			saveSpeed = speed;
 		bSlow = true;
 		
-		speed = saveSpeed * 0.5f;
-		if(speed < 0.5f)
-			speed = 0.5f;
-		
-		Manager_MemoryPooling.Instance.NewItem_BloodEffect(hitEffectPosition.position);
-		
-		// Unlike a headshot, the slow hit does not apply the critical rate.
-		int dmg = damage;
-		
-		if(modelPlayer.bPistolMode)
-			dmg = dmgPistol;
-		
-		imgHitState.sprite = spriteHitState[2];
-		imgHitState.SetNativeSize();
-		imgHitState.gameObject.SetActive(true);
-		
-		textDmg.color = Color.red;
-		textDmg.text = "-" + dmg;
-		
-		DisplayDmgText();
-		
-		health -= dmg;
-		
-		UpdateHealthBar();
-
-		if(health <= 0)
-		{
-			ActionDeath();
-			healthBar.SetActive(false);
-		}
-		else
-		{
-			audioSourceEffect.clip = audioClipDamageGun;
-			audioSourceEffect.Play();
-			
-			// The restore timer is started only when the enemy survives the hit.
-			StartCoroutine(SlowCo());
-		}
+		speed = saveSpeed * Mathf.Clamp01(slowRate);
+		float floorSpeed = Mathf.Min(minSlowSpeed, saveSpeed);
+		if(speed < floorSpeed)
+			speed = floorSpeed;
+		
+		slowEndTime = Time.time + slowDuration;
 	}
 	
 	IEnumerator SlowCo()
 	{
-		// bSlow is checked only at start. Overlapping slows each restore after 5 seconds to the
-		// speed saved before the first of them.
+		// Every pending SlowCo waits for the latest end time, so a re-hit extends the slow for all
+		// of them. The first to finish restores the saved speed and the rest find bSlow cleared.
+		while(bSlow && Time.time < slowEndTime)
+		{
+			yield return new WaitForSeconds(slowEndTime - Time.time);
+		}
+		
 		if(bSlow)
 		{
-			yield return new WaitForSeconds(5);
 			bSlow = false;
 			speed = saveSpeed;
-		}
-		else
-		{
-			yield return null;
 		}
 	}
 	
@@ -983,14 +1014,9 @@
 	
 	public void DamageSlow_Turret()
 	{
-		// As in DamageSlow, the speed before the first slow is saved so that SlowCo restores it
-		// after 5 seconds.
-		if(!bSlow)
-			saveSpeed = speed;
-		bSlow = true;
-		speed = saveSpeed * 0.5f;
-		if(speed < 0.5f)
-			speed = 0.5f;
+		// As in DamageSlow, the turret slow uses the same strength, floor and duration, and a
+		// re-hit restarts the duration.
+		ApplySlow();
 		
 		Manager_MemoryPooling.Instance.NewItem_BloodEffect(hitEffectPosition.position);
 
